Amounts, rates and formula codes are often typed with a Chinese input method left in full-width mode, giving text like "１，２００。５０", "２０％" or "０２". Today these fail to parse. An amount field then counts as 0 in the detail forms' calculations, a rate reads as 0, and a foreigners' formula code shows no name. The user gets no warning, so taxes can be computed on wrong figures. Full-width digits, signs, the percent sign, the ideographic full stop and the ideographic space should be read the same as their plain forms. Plain input must keep giving exactly today's results.

Every place in this class that turns user text into a number ends up in the framework's own parser. GetConrolValue calls decimal.TryParse with NumberStyles.Any and the current culture when an editor's EditValue, or a label's Text, is a string. RateRow does the same with the amount text it receives. SLConvertStrToDecimal trims the text, checks for a trailing "%" and then calls decimal.TryParse on the rest. GetSYGSName uses int.TryParse on the formula code. None of them prepare the text first.

.NET number parsing only accepts the ASCII digits '0' to '9'. It does not accept the full-width forms U+FF10 to U+FF19, and no culture setting changes that. A Chinese input method in full-width mode produces exactly those characters. It also produces '，' for the comma, '．' or '。' for the point, '－' for the minus, '％' for the percent sign and U+3000 for a space. So "１２００" in a TextEdit makes GetConrolValue return 0. "２０％" fails twice in SLConvertStrToDecimal: EndsWith("%") is false, TrimEnd('%') leaves the '％' in place, and the parse then fails, so the method returns 0. "０２" gives "" from GetSYGSName. None of these is an error the user sees. The zero is used silently in the detail forms' arithmetic. frmPFGZMX, for instance, feeds GetConrolValue results straight into the deduction and rate helpers. frmPTQTXYCXSRMX compares label and editor values to decide whether a tax figure is plausible.

I want one normalising step that maps these characters to their plain equivalents, and then I want every parse in the class to go through it. The mapping is simple. The full-width block U+FF01 to U+FF5E sits exactly 0xFEE0 above the printable ASCII range '!' to '~'. Subtracting that offset turns '１' into '1', '，' into ',', '．' into '.', '－' into '-' and '％' into '%'. Two characters outside that block also come up when typing numbers. The ideographic full stop '。' U+3002 is what a Chinese keyboard gives for '.' in Chinese punctuation mode, so I map it to '.'. The ideographic space U+3000 becomes a plain space. Every mapping is one character to one character, so a char array rewritten in place and wrapped in a new string is enough. I do not need StringBuilder or a new using directive. After mapping I trim the result. A null input becomes "", which matches what SLConvertStrToDecimal already does with (text ?? "").Trim().

On top of that I add a TryParseAmount helper. It normalises the text and then calls decimal.TryParse with the same NumberStyles.Any and CultureInfo.CurrentCulture that the class already uses. This keeps today's rules for plain text exactly: thousands separators, leading or trailing signs, surrounding white space and the rest of NumberStyles.Any behave as before. Only full-width characters are new. I make both helpers public. Forms and the Excel import probably do some parsing of their own, and they can then read input the same way instead of copying the mapping.

GetConrolValue and RateRow switch to TryParseAmount. SLConvertStrToDecimal replaces its trim with the normaliser, so the EndsWith("%") and TrimEnd('%') checks that follow now also see a full-width percent sign as '%'. JFBLConvertStrToDecimal calls SLConvertStrToDecimal, so it gains this with no change of its own. GetSYGSName normalises the code before int.TryParse. int.TryParse gets "" where it used to get null, and both give false, so an empty code still yields "". I also update the doc comments of GetConrolValue, RateRow, SLConvertStrToDecimal and GetSYGSName so they say that full-width text is accepted.

Here are some concrete values. SLConvertStrToDecimal("２０％") returns 0 today and 0.2 afterwards: the text becomes "20%", percent is true, the value is 20, and 20 / 100 gives 0.2. JFBLConvertStrToDecimal("１２．３５％") goes from 0 to 0.1235. Suppose a TextEdit holds "１，２００。５０". GetConrolValue turns it into "1,200.50", which NumberStyles.Any reads as 1200.50 under a culture with ',' as group separator and '.' as decimal point; today the result is 0. GetSYGSName("０２") returns the second formula name, "公式二：居住时间超过90天或183天小于1年", instead of "".

Plain input gives today's results. "20%" contains no character in the mapped ranges, so the normaliser returns it unchanged apart from trimming, and SLConvertStrToDecimal still returns 0.2. A SpinEdit whose EditValue is a decimal never reaches the string branch of GetConrolValue, so it keeps using Convert.ToDecimal. RateRow's callers in the detail forms pass sre.ToString() of a decimal, which is already plain, so their rates and quick deductions are the same. GetSLFromDB and GetSSKCSFromDB still return the same strings for any amount that parsed before.

I considered the per-form alternatives the forms offer. One is setting numeric masks on each editor. Another is rewriting the editors' text in ControlState, which already walks every editor of a form. Masks would have to be set up form by form, and rewriting the text in ControlState would change what the user sees. Neither would help values that reach the class as strings from elsewhere, such as an imported cell passed to GetSLFromDB or a rate string from a grid. Fixing it at the point of parsing covers every path that goes through this class.

There are some edge cases. The mapping also covers full-width letters, so "ａｂｃ" becomes "abc". That still fails to parse and gives 0, as today. Full-width 'ｅ' becomes 'e', which NumberStyles.Any already accepts as an exponent in plain text, so full-width input behaves no differently from the same plain input. Mapping '。' to '.' assumes '.' is the decimal separator. That holds for the Chinese culture the program most probably runs under. Under a culture that uses ',' for decimals, '。' would still be read as a point, but that is the same as typing '.' there. Text that mixes separators wrongly, such as "1.200。5", becomes "1.200.5" and still fails, giving 0 as before. I leave out the full-width yen sign U+FFE5 on purpose. It sits outside the block, and mapping it would tie the result to the culture's currency symbol string, which can be longer than one character.

Nothing else needs to change. The SQL in RateRow receives the parsed amount as a double parameter, exactly as now. No stored value or query text changes. Rates are still written back through SLConvertDecimalToStr, which produces plain text.

A test should fix these points. "２０％", "20%" and " 20 % " all give 0.2 from SLConvertStrToDecimal, and null and "" give 0. "１２．３５％" gives 0.1235 from JFBLConvertStrToDecimal. TryParseAmount reads "１，２００。５０" as 1200.50 and "－５" as -5, and rejects "ａｂｃ". GetSYGSName("０２") equals GetSYGSName("02"), and GetSYGSName(null) is still "". GetConrolValue on a TextEdit holding "１２００" returns 1200. GetSLFromDB("0101", "０", …) still returns "0" through the value <= 0 branch.

@@ -176,12 +176,12 @@
         /// <summary>
         /// Reads IEDP_SL: wages ('01') for items 01xx, labour remuneration bands ('02') for 04xx.
         /// The other items are taxed at the proportional rate of 20% without quick deduction
-        /// (个人所得税法 第三条).
+        /// (个人所得税法 第三条). The amount may be typed in half-width or full-width characters.
         /// </summary>
         private static decimal RateRow(string sdxmCode, string amount, string column)
         {
             decimal value;
-            if (!decimal.TryParse(amount, NumberStyles.Any, CultureInfo.CurrentCulture, out value) || value <= 0)
+            if (!TryParseAmount(amount, out value) || value <= 0)
             {
                 return 0;
             }
@@ -434,12 +434,12 @@
         }
 
         /// <summary>
-        /// Name of a foreigners' formula code ("01"–"04"), "" for none.
+        /// Name of a foreigners' formula code ("01"–"04", also in full-width digits), "" for none.
         /// </summary>
         public static string GetSYGSName(string sygsCode)
         {
             int i;
-            return int.TryParse(sygsCode, out i) && i >= 1 && i <= SYGSNames.Length ? SYGSNames[i - 1] : "";
+            return int.TryParse(NormalizeNumberText(sygsCode), out i) && i >= 1 && i <= SYGSNames.Length ? SYGSNames[i - 1] : "";
         }
 
         /// <summary>
@@ -550,6 +550,49 @@
         }
         #endregion
 
+        #region 数字输入
+        /// <summary>
+        /// Text of a number typed with a Chinese input method in plain characters: full-width
+        /// digits and signs (０–９, ．, ，, －, ＋, ％) become their ASCII forms, the ideographic
+        /// full stop (。) becomes a decimal point and the ideographic space a space; the result is
+        /// trimmed, "" for null.
+        /// </summary>
+        public static string NormalizeNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+                else if (c == '\u3002')
+                {
+                    chars[i] = '.';
+                }
+                else if (c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Reads an amount typed in half-width or full-width characters (NumberStyles.Any, current
+        /// culture); false when the text is no number.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(NormalizeNumberText(text), NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+        }
+        #endregion
+
         #region 税率显示
         /// <summary>
         /// Rate fraction as percent text (0.2 → "20%").
@@ -565,11 +608,11 @@
         }
 
         /// <summary>
-        /// Percent text (or a fraction) as rate fraction ("20%" → 0.2).
+        /// Percent text (or a fraction) as rate fraction ("20%" → 0.2, also "２０％" → 0.2).
         /// </summary>
         public static decimal SLConvertStrToDecimal(string text)
         {
-            text = (text ?? "").Trim();
+            text = NormalizeNumberText(text);
             bool percent = text.EndsWith("%");
             decimal value;
             if (!decimal.TryParse(text.TrimEnd('%'), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
@@ -595,7 +638,8 @@
 
         #region 明细窗体
         /// <summary>
-        /// Amount held by an editor (its EditValue) or shown by a label, 0 when empty.
+        /// Amount held by an editor (its EditValue) or shown by a label, 0 when empty; text may be
+        /// typed in half-width or full-width characters.
         /// </summary>
         public static decimal GetConrolValue(Control c)
         {
@@ -603,7 +647,7 @@
             decimal d;
             if (value is string)
             {
-                return decimal.TryParse((string)value, NumberStyles.Any, CultureInfo.CurrentCulture, out d) ? d : 0;
+                return TryParseAmount((string)value, out d) ? d : 0;
             }
             return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
